The cabin view key only moves one way through the list of canvases. Anyone who presses it once too often has to go through every remaining view, each with its own switch, to get back to the one they wanted. Please let a cabin have a second, optional key that goes back one view, wrapping from the first view to the last. Like the existing key, it should turn automatic switching off. Cabins that do not assign it must behave exactly as they do now, and automatic switching should keep moving forward.

The view index can only grow. SwitchView does viewIndex++ and, once the result is no longer below avilableViews.Count, sets it to 0. The press handler in Update turns autoSwitch off and calls that method, so a person at the keyboard has one direction available. With two views this hardly matters, because forward and back are the same move. From three views on, the cost of overshooting grows with the length of the list.

Take five views with index 1 showing, when the person wanted index 0. Under the present lines they press V four times and pass through 2, 3 and 4 before the index reaches 5 and resets to 0. With a backward step, one press takes the index from 1 to 0. At the boundary, with three views and index 0 showing, a backward step gives -1, which has to become 2. Going forward from index 2 still gives 3 and resets to 0, as it does today.

I want both directions to share one stepping routine. The wrap is followed by a loop that, by its own comment, finds the entry equal to viewIndex and acts on it once. That part does not care how the index got its value, so copying it for the backward case would only create two versions to keep in step. StepView takes a step of 1 or -1, wraps at both ends and runs into the same loop. SwitchView stays a protected virtual method without parameters and becomes a call with 1, so anything that calls or overrides it keeps its meaning. SwitchToPreviousView sits beside it, also virtual, and passes -1.

A modulo expression looks shorter, but in C# the remainder of -1 by 3 is -1, so it would need the count added first, and it would throw on an empty list. Two plain comparisons suit the style already used here. For an empty list, a backward step leaves the index at -1 (Count - 1), and the loop then has no entry to match. Start already throws in that situation when it indexes the list, so I am not trying to make an empty list useful, only to avoid a new kind of failure.

The other choice is how the person asks for the backward step. Holding a modifier together with V would avoid a new setting, but it would change what that combination does now, which is step forward. A separate serialized key is clearer, and I leave it at KeyCode.None. I have no knowledge of which other keys the cabin uses, so picking a letter as the default could collide with something. The menu scene builds this component by supplying only avilableViews, so it keeps the default and gains no new key until someone assigns one.

In Update, the new branch goes between the forward key and the automatic check. If both keys go down in the same frame, forward wins and only one switch happens. Because the branch comes before the autoSwitch test, a backward press also prevents an automatic switch in that frame, and it sets autoSwitch to false just as the forward press does. Automatic switching presumably keeps reaching the list through SwitchView, so it goes on moving forward.

Two comments would become wrong. The header speaks of a single key, and the one in Start says the first switch moves from index 0 to index 1. With the new key that first move may go to the last index instead. Start treats the first canvas as current, which is the right starting point for either direction, so only the wording needs to change there.

A test should use three views, step back from index 0 and expect 2, then step back again and expect 1, and confirm that stepping forward from 2 still gives 0. It should check that the backward key clears autoSwitch, and that with the key left at None nothing moves backward. An existing menu test reads nextAutoSwitchTime by name, and that field is not touched. What still has to be checked in the running scene is a press during an unfinished blackout, though the backward key should probably behave there as V already does.

@@ -1,6 +1,7 @@
 /*
  * Cycles the cabin through a list of canvases using the blackout transition controller, either
- * when the keybind is pressed or automatically at randomized intervals. Pressing the key turns
+ * when a key is pressed or automatically at randomized intervals. The keybind steps forward and
+ * the previous keybind, unassigned by default, steps back. Pressing either one turns
  * automatic switching off. A minute with no key, button or mouse movement turns it back on and
  * switches at once. Each switch schedules the next automatic one, while Start pushes the first far
  * into the future, so automatic cycling begins only after a switch has happened.
@@ -11,6 +12,8 @@
 public class UISwitchCabinView : MonoBehaviour
 {
     [SerializeField] private KeyCode keybind = KeyCode.V;
+    // Optional key that steps back one view. None leaves stepping back switched off.
+    [SerializeField] private KeyCode previousKeybind = KeyCode.None;
     [SerializeField] private List<Canvas> avilableViews = new List<Canvas>();
     private Canvas currentCanvas=null;
     [SerializeField] private int viewIndex = 0;
@@ -24,7 +27,7 @@
         nextAutoSwitchTime = 1e9f;
         viewIndex = 0;
         // Indexing an empty list here throws. The first canvas is treated as current, so the first
-        // switch moves from index 0 to index 1.
+        // switch moves from index 0 to index 1, or to the last index when it steps back.
         currentCanvas = avilableViews[viewIndex];
     }
 
@@ -34,6 +37,11 @@
         {
             autoSwitch = false;
             SwitchView();
+        }
+        else if (Input.GetKeyDown(previousKeybind))
+        {
+            autoSwitch = false;
+            SwitchToPreviousView();
         }
         else if (autoSwitch == true)
         {
@@ -71,12 +79,28 @@
 
     protected virtual void SwitchView()
     {
-        viewIndex++;
+        StepView(1);
+    }
 
-        // The index wraps past the end: with three views, index 2 advances to 3 and resets to 0.
+    protected virtual void SwitchToPreviousView()
+    {
+        StepView(-1);
+    }
+
+    // Moves the index by step, which is 1 or -1, and switches to the view it lands on.
+    private void StepView(int step)
+    {
+        viewIndex += step;
+
+        // The index wraps at both ends: with three views, index 2 advances to 3 and resets to 0,
+        // while index 0 steps back to -1 and resets to 2.
         if (!(viewIndex < avilableViews.Count))
         {
             viewIndex = 0;
+        }
+        else if (viewIndex < 0)
+        {
+            viewIndex = avilableViews.Count - 1;
         }
 
         // The loop only finds the entry equal to viewIndex and acts on it once before returning.
